A match keeps running when the player switches away from the game. When the app loses focus or goes to the background, nothing pauses it. The ball, the cars and the sudden death countdown carry on as long as the app still gets frames, and the player comes back to a round that has moved on without them.

The match should pause itself with the pause menu open in that case, and stay paused until the player resumes. It must not do this after the game has ended. Designers should be able to turn the behaviour off for a scene.

Today the scene pauses only when something calls `Pause()`. That method sets `_paused`, sets `Time.timeScale` to 0 and opens the `GameUI` pause menu. `Unpause()` reverses all of it. Nothing in the class reacts to the application itself losing focus or being suspended.

`Update` drives the round with scaled time. It runs `HandleHits()`, makes the big screen follow the ball, and counts `_suddenDeathTimer` down by `Time.deltaTime` before calling `mapScript.TryActivateSuddenDeath`. So whenever the app keeps getting frames without the player's attention, the match runs on. The hazards can start and goals can be scored with nobody at the controls. This happens on desktop when the window loses focus, and probably on some mobile setups when an overlay takes focus.

Unity tells every MonoBehaviour about this through two messages. `OnApplicationPause(bool)` arrives when the app is suspended or resumed. `OnApplicationFocus(bool)` arrives when focus is lost or regained. I handle both, because which one fires depends on the platform. I only act on the "going away" half: pause status true, or focus false. Coming back must not unpause by itself, because the player should find the pause menu and resume when ready. Since `Retry()` already calls `Unpause()` when `_paused` is set, a retry from the menu still behaves as before.

Both messages route into one private helper, so the conditions live in one place. It does nothing when the new inspector field `pauseInBackground` is false. It does nothing when `_paused` is already true, since Android can send both messages for one trip to the background and the pause menu should not be re-opened. It also does nothing when `_gman.gameEnded` is true, because opening the pause menu over the end-of-game screen would be wrong. Otherwise it calls the existing `Pause()` rather than setting `Time.timeScale` itself. That keeps the pause menu, the flag and the time scale in step exactly as a manual pause does.

I considered hooking this into `Update` by checking `Application.isFocused` every frame. The messages are the intended mechanism, though, and they arrive even when no frame follows. The messages are private methods on the base class. A derived scene probably does not define its own `OnApplicationPause` or `OnApplicationFocus`, but that should be checked. If one did, Unity would call only one of the two.

Edge cases. During the delay between a goal and the next round, pausing stops the `Invoke` of `ReloadGameAfterGoal`, because `Time.timeScale` becomes 0. After `Unpause()` the wait resumes where it stopped, which is what a manual pause does too. Between games the early return on `gameEnded` leaves the end screen alone. With `pauseInBackground` left at its default of true, every existing scene gains the behaviour. A scene that must never pause, for example a showcase loop, can clear the field in the inspector. `Pause()` and `Unpause()` themselves stay unchanged, so callers and the derived scene's `Unpause()` call behave as today.

Example: a round is running, `_paused` is false and `gameEnded` is false, and the app receives `OnApplicationFocus(false)`. Today nothing happens, `Time.timeScale` stays 1 and the sudden death timer keeps dropping. With the change, `Pause()` runs, `Time.timeScale` becomes 0 and the pause menu is active. A following `OnApplicationPause(true)` then finds `_paused` true and does nothing. Later, `OnApplicationFocus(true)` also does nothing, so the match waits on the pause menu. Second example: the game has ended and the app is suspended. Both today and after the change the scene stays as it is, with no pause menu.

A test should send the two messages to a scene in a running round. It should assert that `Time.timeScale` is 0 and the pause menu is active after a focus loss, and still so after focus returns. It should also assert that nothing changes when `gameEnded` is true, when the field is off, or when the match is already paused. The class summary, which lists pausing among the scene's jobs, gains a mention of the automatic pause so it stays accurate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a match: loads the arena of the match settings, spawns the cars and the ball, starts and
-/// restarts rounds, counts the arena's sudden death down, pauses and ends the game. The rules of
+/// restarts rounds, counts the arena's sudden death down, pauses (also by itself when the app goes
+/// to the background or loses focus) and ends the game. The rules of
 /// a sport (goals, scores, missions) are added by the derived scene.
 /// </summary>
 public abstract class ClassicScene : BaseScene
@@ -15,6 +16,12 @@
 	/// Seconds of scaled time from a goal to the next round when the goal menu is not shown.
 	/// </summary>
 	public float restartDelay = 2.5f;
+
+	/// <summary>
+	/// Whether a match still being played pauses, pause menu open, when the app goes to the
+	/// background or loses focus. It stays paused when the app comes back.
+	/// </summary>
+	public bool pauseInBackground = true;
 
 	/// <summary>
 	/// Raised when a car leaves the match (out of bounds or removed with its round).
@@ -287,6 +294,41 @@
 		{
 			gameUI.pauseMenu.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app is suspended (pauseStatus true) or resumed.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseInBackground();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app loses (hasFocus false) or regains focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseInBackground();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a match that is still being played; an ended game or a match already paused is left
+	/// as it is. Coming back does not unpause: the player resumes from the pause menu.
+	/// </summary>
+	void PauseInBackground()
+	{
+		if (!pauseInBackground || _paused || _gman.gameEnded)
+		{
+			return;
+		}
+		Pause();
 	}
 
 	/// <summary>
